The drag-and-drop objects offer their state as bare fields, and the data-wizard one stores the same UIL object twice: once in the base class and once more under its own type. The toolbox item is described as created once, yet any subclass can reassign it, and AddToDataObject opens with service lookup plumbing that hides its real job. Please make what each object works with reachable through clear read-only members, with the UIL object held in one place only. Existing names must keep working, and what a drag puts into the data object must stay the same.

Three things matter to a component-creating drag-and-drop object: the UIL object it stands for, the toolbox item built around it, and the toolbox service that serializes that item. Today each is reached in a different and rather dated way. The UIL object is an internal readonly field, the toolbox item is a protected field that is not even readonly, and the service is fetched through a package local and a long cast in the middle of AddToDataObject.

The clearest awkwardness is the duplicated reference. The data-wizard constructor passes uil to the base, which stores it in UILDragDropObject, and then stores it again in UILDragDropDataWizComp just to have the narrower type. Nothing but that constructor body keeps the two in step. If I construct the object with some instance A, there are two fields both holding A. I want one field holding A and two ways to read it, one of them typed.

So the base keeps a private readonly field, and UILDragDropObject becomes a property with only a getter. In the data-wizard class, UILDragDropDataWizComp becomes a property that casts UILDragDropObject. The cast is safe because the only constructor there accepts exactly that type and hands it straight to the base, whose field is readonly. With A passed in, both properties return A. With null passed in, both fields are null today, and both properties return null afterwards, since casting a null reference does not throw.

Removing the second field also closes a small construction gap. The component base constructor creates the toolbox item with this, before the data-wizard constructor body has run. At that moment UILDragDropDataWizComp is still null today, although UILDragDropObject is already A. With the derived property, both give A as soon as the base constructor has stored it. I do not claim that anything reads the typed member that early, but it stops being a trap.

I considered a generic base class that carries the UIL type as a parameter, which would avoid the cast altogether. It does not pay for itself: the toolbox item's constructor takes the non-generic component base as its owner, so that class has to survive anyway, and the generic would be an extra layer serving a single typed member. One cast in one getter is easier to read. I also stay with ordinary getter bodies instead of shorter newer syntax, because the surrounding code is written in the older style and I have not checked which language version the project builds with.

For m_tbItem I keep both the name and the protected access, so a subclass that reads it is unaffected, and only add readonly. The comment in the constructor already promises that the item is created once and reused for each later serialization; readonly makes the compiler hold us to it, and the comment belongs on the field where a subclass author looks. A subclass that assigned the field would no longer compile. There is probably none, given that comment, but a full build has to confirm it. I leave the creation itself in the constructor, because deferring it would move the moment at which a failure appears.

The service lookup moves into a private static property named ToolboxService, with the same package access, the same two type arguments and the same cast. It deliberately does not remember the service: today each AddToDataObject call asks the provider again, and it still does. The order holds as well, with the assertion on dataObject first, then the lookup, then the serialization. If the provider returns null, the call to SerializeToolboxItem still fails with a null reference exception, exactly as it does through the toolboxSvc local now. What remains in the method is one line that obtains src, followed by the format handling, which I do not touch.

Turning fields into properties is source compatible for ordinary reads. It would break only code that passes the member by reference, which a readonly field already forbids outside its constructor, or code that looks the field up by reflection, which I consider unlikely. The data-wizard UIL object creates its counterpart by passing itself to the constructor, and that signature stays as it is. The data-reference and text objects also derive from the common base, and their inherited UILDragDropObject keeps its name, type and access.

A test should construct the data-wizard object with a known UIL object and check that UILDragDropObject and UILDragDropDataWizComp return that very instance. It should also call AddToDataObject twice against a stub toolbox service and check that the same toolbox item arrives both times, that the service is requested on each call, and that the formats and data reaching the target match what the stub supplies. The rest is the compiler's work: a clean build of the whole project shows that no reader of these members has been left behind.

@@ -16,25 +16,49 @@
     {
         internal abstract void AddToDataObject(IDataObject dataObject);
 
-        internal readonly OracleUILDragDropObjectBase UILDragDropObject;
+        private readonly OracleUILDragDropObjectBase m_uilDragDropObject;
+
+        /// <summary>
+        /// The UIL layer object that this object stands for. It is set once, at construction;
+        /// a subclass that needs a narrower type casts it instead of storing it again.
+        /// </summary>
+        internal OracleUILDragDropObjectBase UILDragDropObject
+        {
+            get
+            {
+                return m_uilDragDropObject;
+            }
+        }
 
         internal OracleVSGDragDropObjectBase(OracleUILDragDropObjectBase uil)
         {
-            this.UILDragDropObject = uil;
+            m_uilDragDropObject = uil;
         }
     }
 
     internal abstract class OracleVSGDragDropCompBase : OracleVSGDragDropObjectBase
     {
-        protected OracleVSGDragDropCompToolboxItem m_tbItem;
+        // The toolbox item is created once per object and reused for every later
+        // serialization.
+        protected readonly OracleVSGDragDropCompToolboxItem m_tbItem;
+
+        /// <summary>
+        /// The toolbox service of the running Visual Studio, requested anew on each access.
+        /// </summary>
+        private static IToolboxService ToolboxService
+        {
+            get
+            {
+                OracleVSGPkg pkg = OracleUILGlobal.VSGPkg;
+                return (IToolboxService)pkg.ServiceProvider.GetService(typeof(IToolboxService), typeof(IToolboxService));
+            }
+        }
 
         internal abstract IComponent[] OnCreateComponents(IDesignerHost host);
 
         protected OracleVSGDragDropCompBase(OracleUILDragDropObjectBase uil)
             : base(uil)
         {
-            // The toolbox item is created once per object and reused for every later
-            // serialization.
             m_tbItem = new OracleVSGDragDropCompToolboxItem(this);
         }
 
@@ -46,12 +70,7 @@
         {
             OracleSVCDbg.Assert(dataObject != null, "dataObject cannot be null");
 
-            OracleVSGPkg pkg = OracleUILGlobal.VSGPkg;
-            IToolboxService toolboxSvc =
-                (IToolboxService)pkg.ServiceProvider.GetService(typeof(IToolboxService), typeof(IToolboxService));
-
-            IDataObject src =
-                (IDataObject)toolboxSvc.SerializeToolboxItem(m_tbItem);
+            IDataObject src = (IDataObject)ToolboxService.SerializeToolboxItem(m_tbItem);
 
             string[] fmts = src.GetFormats(true);
             foreach (string fmt in fmts)
@@ -65,12 +84,21 @@
 
     internal sealed class OracleVSGDragDropDataWizComp : OracleVSGDragDropCompBase
     {
-        internal readonly OracleUILDragDropDataWizComp UILDragDropDataWizComp;
+        /// <summary>
+        /// UILDragDropObject under its data-wizard type. The constructor accepts no other
+        /// type, so the cast always holds.
+        /// </summary>
+        internal OracleUILDragDropDataWizComp UILDragDropDataWizComp
+        {
+            get
+            {
+                return (OracleUILDragDropDataWizComp)UILDragDropObject;
+            }
+        }
 
         internal OracleVSGDragDropDataWizComp(OracleUILDragDropDataWizComp uil)
             : base(uil)
         {
-            UILDragDropDataWizComp = uil;
         }
         internal override void AddToDataObject(IDataObject dataObject)
         {
